The freight company lookup for an order is written out twice: once in the log's ship-via lookup and again inside the per-order scan totals. The two copies share the same query, connection handling and reader loop, so a change to the freight query or to the second connection must be made in both places or they drift apart. Keep one lookup and leave every result exactly as it is today.

Today GetShipVia opens a connection from AppSettings.Instance.SQLSMSConnectionString and runs the Orders-to-FreightCompany inner join for the object's OrderID. It reads the first row's FreightCompanyDescription and returns "" when nothing comes back. Scans.Get repeats the same SQL text, the same second connection, the same HasRows/ReadAsync/Close sequence and the same parameter, only keyed on lngOrderID and assigning ShipVia. The duplication is complete, line for line, apart from the order ID source and where the result goes. That is what makes it easy for the two to diverge.

The one real behavioural difference is what each does when no row is found. GetShipVia falls back to "". Scans.Get leaves ShipVia alone, so a new instance keeps null and a reused one keeps its previous value. A shared helper that returned "" would silently overwrite ShipVia with "" in Scans.Get, which is a visible change for anything bound to it. So I want a private static lookup that takes the order ID and returns null when no row is read. GetShipVia then returns that value or "". Scans.Get assigns ShipVia only when the value is not null. Making it static and private is deliberate: the nested Scans class can reach a private static member of xScanLog, and nothing outside needs a new public name. GetShipVia keeps its signature and its unused scConnection parameter, so DeliveryValidationPageModel's call and ValidateShipVia behave as before.

The cheapest way to do this is to turn the existing body of GetShipVia into the helper and reduce GetShipVia itself to a one-line call. Only the signature, the initial value of strShipVia (null instead of "") and the parameter value (lngOrderID instead of OrderID) change. Scans.Get then drops its copied block in favour of a call plus a null check. Its comment about running regardless of the first query, and about using lngOrderID rather than the OrderID property, still holds. I reword it to name the helper and to state that ShipVia keeps its value when nothing is found.

Edge cases: a row whose FreightCompanyDescription is DBNull still yields "" through ToString, not null. Such a row sets ShipVia to "" in Scans.Get and returns "" from GetShipVia, exactly as now. The return value of Scans.Get still reflects only HasData, because the helper does not touch it. A test should pin three cases: an order with a freight company, an order missing from Orders, and a reused Scans instance whose ShipVia was already set before a Get for an order with no freight company.

For example, take an order whose freight company is "Road". GetShipVia returns "Road" before and after, and Scans.Get sets ShipVia to "Road" before and after. For an order ID with no Orders row, GetShipVia returns "" in both versions. A fresh Scans keeps ShipVia null in both versions, and one that previously held "Air" still holds "Air".

@@ -368,7 +368,17 @@
         /// </summary>
         public async Task<string> GetShipVia(SqlConnection scConnection)
         {
-            string strShipVia = "", strSql;
+            return (await LookupShipVia(OrderID)) ?? "";
+        }
+
+        /// <summary>
+        /// Runs the freight company lookup for the given order on its own connection built from
+        /// SQLSMSConnectionString. Returns null when no row is read, so callers can tell a missing
+        /// freight company apart from an empty description.
+        /// </summary>
+        private static async Task<string> LookupShipVia(long lngOrderID)
+        {
+            string strShipVia = null, strSql;
 
             strSql = @"SELECT fc.[FreightCompanyDescription] FROM [Orders] o INNER JOIN [FreightCompany] fc ON fc.[FreightCompanyID] = o.[FreightCompanyID] WHERE (o.[OrderID] = @OrderID)";
 
@@ -378,7 +388,7 @@
 
                 using (SqlCommand scCommand = new SqlCommand(strSql, scConnectionSMS))
                 {
-                    scCommand.Parameters.Add("@OrderID", System.Data.SqlDbType.BigInt).Value = OrderID;
+                    scCommand.Parameters.Add("@OrderID", System.Data.SqlDbType.BigInt).Value = lngOrderID;
 
                     using (SqlDataReader sdrReader = scCommand.ExecuteReader())
                     {
@@ -581,38 +591,14 @@
                 }
 
                 // The freight lookup runs whether or not the first query found data. It uses
-                // lngOrderID rather than the OrderID property, on its own connection from
-                // SQLSMSConnectionString.
-                strSql = @"SELECT fc.[FreightCompanyDescription] FROM [Orders] o INNER JOIN [FreightCompany] fc ON fc.[FreightCompanyID] = o.[FreightCompanyID] WHERE (o.[OrderID] = @OrderID)";
-
-                using (SqlConnection scConnectionSMS = new SqlConnection(AppSettings.Instance.SQLSMSConnectionString))
-                {
-                    await scConnectionSMS.OpenAsync();
-
-                    using (SqlCommand scCommand = new SqlCommand(strSql, scConnectionSMS))
-                    {
-                        scCommand.Parameters.Add("@OrderID", System.Data.SqlDbType.BigInt).Value = lngOrderID;
-
-                        using (SqlDataReader sdrReader = scCommand.ExecuteReader())
-                        {
-                            try
-                            {
-                                if (sdrReader.HasRows)
-                                {
-                                    if (await sdrReader.ReadAsync())
-                                    {
-                                        ShipVia = (sdrReader["FreightCompanyDescription"].ToString());
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                sdrReader.Close();
-                            }
-                        }
-                    }
-
-                    scConnectionSMS.Close();
+                // lngOrderID rather than the OrderID property, and LookupShipVia opens its own
+                // connection from SQLSMSConnectionString. ShipVia keeps its previous value when
+                // no freight company row is found.
+                string strShipVia = await LookupShipVia(lngOrderID);
+
+                if (strShipVia != null)
+                {
+                    ShipVia = strShipVia;
                 }
 
                 // Reflects only the scan totals query. A missing freight company does not change
